Inserting a circle through three points gives up when the third point lies on the line through the first two. No circle appears, yet the action resets and reports completion, so the user loses both good points and has to start over. It should keep the first two points and ask for the third again, as it already does when the third repeats an earlier point, and report completion only once a circle has been added. The third-point tooltip should also appear every time that point is requested; today it is missing on a repeat request.

The action gathers three points through a chain of sub-actions, and each completion callback after the first decides whether to move on or to ask again. Two kinds of unusable point already get a second chance: a second point equal to the first, and a third point equal to either earlier one. The remaining unusable input is a third point on the line through the first two, and that one is treated quite differently.

In _p3PointComp the center comes from Calculate3PointCircleCenter, and the comment above the call says it is null when the three points are collinear. The present code guards the shape work with a check that point4 is not null, but everything after that block runs regardless. The summary on the method admits it: the state reset, the redraw and the ActionCompleted raise happen even when the center is null. So a listener hears that the insertion is over although nothing has been inserted.

Take (0,0), (1,1) and (2,2). None of these repeats another, so the flow passes the repeat test and reaches the center calculation, which gives null. Under the present lines no shape is added, m_State goes to Initialized and completion is raised. The first two points were perfectly good, but the user has to begin again, with no sign of why. Under the new lines the third sub-action is started afresh, m_State stays at P3Getting, and a following pick of (0,2) goes through the same callback and can produce a circle.

For contrast, (0,0), (2,0), (0,2) must behave exactly as it does now. The center is (1,1), the major length is the distance from the first point to it, about 1.414, and the shape is added and selected before the state goes back to Initialized. Nothing in that path needs new values or a new order; the only difference is that the arc object is created just inside the non-null check and no longer just before it.

Moving that creation is a small thing, but it belongs with this change. Today a null center ends the action, so at most one arc is built and thrown away. Once the third point can be rejected several times in a row, each rejection would build another arc that nobody uses. Creating it only when there is a center avoids that and also makes the branch easier to read.

The alternative I consider first is to leave the callback finishing and merely report the collinear case as cancelled. That would be more honest to listeners than what happens now, but the user would still lose two valid points, and it would be inconsistent with the repeated-point case a few lines above, where the same callback simply asks again. Asking again is the convention this class already has, so I extend it to the one input it misses.

Folding the null test into the repeat condition at the top is another option. It would mean computing the center before that check and re-indenting the whole shape-building block for no change in behaviour. An else branch on the existing null check, ending in a return, keeps the shape code where it is and makes it plain that the reset and the completion raise belong only to a finished circle.

To ask again from a second spot I need the code that starts a third-point sub-action, and that code already exists twice: once in _p2PointComp for the first request and once in _p3PointComp for the repeat. The copies have drifted. The one in _p2PointComp sets Tooltip from VH.A(1965), while the one in _p3PointComp sets no tooltip at all. A third copy would invite more of the same, so I want a single method that starts the third step, used in all three situations. With (0,0), (2,0), (2,0), for instance, the repeated third point is requested again today without that tooltip; through the shared method it gets it.

The second step has the same duplication, between _p1PointComp and the repeated-point branch of _p2PointComp. Those two copies still agree, including VH.A(1853), so sharing them changes nothing a user can see. I include it because otherwise _p2PointComp would start one step through a method and the other inline, and because the drift in the third step shows where such copies end up.

I keep one starting method per step and do not write a single general one that returns the new sub-action. The present code stores the sub-action in its field before pushing and initializing it, and only then sets AcquiredPoint, subscribes the handler and changes m_State. A method that returned the object would leave the field pointing at the previous sub-action while PushAction and Initialize run, and whether the receiver redraws during those calls would have to be checked. Two short methods with the existing order sidestep the question.

The seed point matters for the preview. Each new third sub-action starts with a clone of the second point, which gives no center, so the preview falls back to the line between the first two points; the comment that explains this moves along with the code. After a collinear rejection the user therefore sees that same line until the cursor moves, and I see no need for an extra InvalidateView on this path. The repeated-point path does not request one either.

Cancelling keeps working after a rejection. The shared method assigns m_P3PointAction and sets m_State to P3Getting, so Escape and Terminate, which rely on that state to find the live sub-action, act on the fresh one. The finished sub-action has already been taken off the receiver before any branch is chosen, so rejected ones do not pile up. Nor can the user be trapped, because two distinct points always leave room for a third that is off their line.

The rejection covers exactly the inputs for which the center calculation yields null. I do not introduce a tolerance: a point that is only nearly on the line, and for which a center is found, still gives a very large circle, just as it does today. Picking a threshold would alter which circles can be drawn, and that is a separate decision. InsertingActionFactory creates the action with the parameterless constructor, and that remains as it is. What a listener to ActionCompleted does notice is that the event no longer arrives for a collinear third point until a later pick succeeds or the user cancels.

A test with a fake receiver should pin down four things. A collinear third point must add no shape, raise no completion and leave a newly pushed sub-action seeded with the second point. A good pick after that must add one circle and raise completion once. A repeated third point must be requested again with the same tooltip as the first request. And cancelling after a rejection must terminate the newest sub-action, not the one already removed. The header comment and the summary on _p3PointComp also need rewording, since both describe the old rule.

@@ -2,7 +2,8 @@
  * Builds a circle from three picked points by chaining three point-getting sub-actions, each
  * created when the one before it completes. Initialize starts the first sub-action. Each
  * completion callback takes the finished sub-action off the receiver, then either asks again for a
- * point that repeats an earlier one or starts the next step. m_State records which sub-action is
+ * point that cannot be used or starts the next step. A point cannot be used when it repeats an
+ * earlier one, or when no circle runs through all three. m_State records which sub-action is
  * live, so Draw, Escape and Terminate act on the right one. Once the third point is accepted,
  * Calculate3PointCircleCenter finds the center, and an elliptical arc with equal axes and a full
  * sweep is added to the canvas and selected.
@@ -68,15 +69,44 @@
             this.m_Receiver.RemoveAction(this.m_P1PointAction);
             if (!args.Cancelled)
             {
-                this.m_P2PointAction = this.m_Receiver.CreatePointGettingAction();
-                this.m_P2PointAction.Tooltip = VH.A(1853);
-                this.m_Receiver.PushAction(this.m_P2PointAction);
-                this.m_P2PointAction.Initialize(this.m_Receiver);
-                this.m_P2PointAction.AcquiredPoint = this.m_P1PointAction.AcquiredPoint.Clone();
-                EventHandler<ActionResultEventArgs> eventHandler = new EventHandler<ActionResultEventArgs>(this._p2PointComp);
-                this.m_P2PointAction.ActionCompleted += eventHandler;
-                this.m_State = States.P2Getting;
-            }
+                this.BeginP2Getting();
+            }
+        }
+
+        /// <summary>
+        /// Starts gathering the second point, for the first time or again. The new sub-action is
+        /// stored in its field before it is pushed, and is seeded with a clone of the first point.
+        /// </summary>
+        private void BeginP2Getting()
+        {
+            this.m_P2PointAction = this.m_Receiver.CreatePointGettingAction();
+            this.m_P2PointAction.Tooltip = VH.A(1853);
+            this.m_Receiver.PushAction(this.m_P2PointAction);
+            this.m_P2PointAction.Initialize(this.m_Receiver);
+            this.m_P2PointAction.AcquiredPoint = this.m_P1PointAction.AcquiredPoint.Clone();
+            EventHandler<ActionResultEventArgs> eventHandler = new EventHandler<ActionResultEventArgs>(this._p2PointComp);
+            this.m_P2PointAction.ActionCompleted += eventHandler;
+            this.m_State = States.P2Getting;
+        }
+
+        /// <summary>
+        /// Starts gathering the third point, for the first time or again after a point that gives
+        /// no circle. Every start sets the same tooltip and seeds the sub-action with a clone of
+        /// the second point, so a rejected point does not linger in the preview.
+        /// </summary>
+        private void BeginP3Getting()
+        {
+            this.m_P3PointAction = this.m_Receiver.CreatePointGettingAction();
+            this.m_P3PointAction.Tooltip = VH.A(1965);
+            this.m_Receiver.PushAction(this.m_P3PointAction);
+            this.m_P3PointAction.Initialize(this.m_Receiver);
+            // Because C starts equal to B, Calculate3PointCircleCenter returns null: both
+            // bisector slopes come out equal, or all three Y values match. Draw therefore
+            // first falls back to the A–B line.
+            this.m_P3PointAction.AcquiredPoint = this.m_P2PointAction.AcquiredPoint.Clone();
+            EventHandler<ActionResultEventArgs> eventHandler = new EventHandler<ActionResultEventArgs>(this._p3PointComp);
+            this.m_P3PointAction.ActionCompleted += eventHandler;
+            this.m_State = States.P3Getting;
         }
 
         /// <summary>
@@ -93,37 +123,20 @@
                 // state stays P2Getting.
                 if (this.m_P1PointAction.AcquiredPoint.EqualXY(this.m_P2PointAction.AcquiredPoint))
                 {
-                    this.m_P2PointAction = this.m_Receiver.CreatePointGettingAction();
-                    this.m_P2PointAction.Tooltip = VH.A(1853);
-                    this.m_Receiver.PushAction(this.m_P2PointAction);
-                    this.m_P2PointAction.Initialize(this.m_Receiver);
-                    this.m_P2PointAction.AcquiredPoint = this.m_P1PointAction.AcquiredPoint.Clone();
-                    EventHandler<ActionResultEventArgs> eventHandler = new EventHandler<ActionResultEventArgs>(this._p2PointComp);
-                    this.m_P2PointAction.ActionCompleted += eventHandler;
-                    this.m_State = States.P2Getting;
+                    this.BeginP2Getting();
                 }
                 else
                 {
-                    this.m_P3PointAction = this.m_Receiver.CreatePointGettingAction();
-                    this.m_P3PointAction.Tooltip = VH.A(1965);
-                    this.m_Receiver.PushAction(this.m_P3PointAction);
-                    this.m_P3PointAction.Initialize(this.m_Receiver);
-                    // Because C starts equal to B, Calculate3PointCircleCenter returns null: both
-                    // bisector slopes come out equal, or all three Y values match. Draw therefore
-                    // first falls back to the A–B line.
-                    this.m_P3PointAction.AcquiredPoint = this.m_P2PointAction.AcquiredPoint.Clone();
-                    EventHandler<ActionResultEventArgs> eventHandler = new EventHandler<ActionResultEventArgs>(this._p3PointComp);
-                    this.m_P3PointAction.ActionCompleted += eventHandler;
-                    this.m_State = States.P3Getting;
+                    this.BeginP3Getting();
                 }
             }
         }
 
         /// <summary>
         /// Runs when the third sub-action finishes. A third point that repeats either earlier point
-        /// is asked for again. Otherwise the center is computed, and if one exists, the circle is
-        /// added and selected. The state reset, the redraw and the ActionCompleted raise happen
-        /// even when the center is null, and in that case no shape is added.
+        /// is asked for again, and so is one that leaves no center because all three lie on one
+        /// line. Otherwise the circle is added and selected, and the state reset, the redraw and
+        /// the ActionCompleted raise follow. None of these happen when a point is asked for again.
         /// </summary>
         private void _p3PointComp(object sender, ActionResultEventArgs args)
         {
@@ -134,13 +147,7 @@
                 // single circle.
                 if (this.m_P3PointAction.AcquiredPoint.EqualXY(this.m_P1PointAction.AcquiredPoint) || this.m_P3PointAction.AcquiredPoint.EqualXY(this.m_P2PointAction.AcquiredPoint))
                 {
-                    this.m_P3PointAction = this.m_Receiver.CreatePointGettingAction();
-                    this.m_Receiver.PushAction(this.m_P3PointAction);
-                    this.m_P3PointAction.Initialize(this.m_Receiver);
-                    this.m_P3PointAction.AcquiredPoint = this.m_P2PointAction.AcquiredPoint.Clone();
-                    EventHandler<ActionResultEventArgs> eventHandler = new EventHandler<ActionResultEventArgs>(this._p3PointComp);
-                    this.m_P3PointAction.ActionCompleted += eventHandler;
-                    this.m_State = States.P3Getting;
+                    this.BeginP3Getting();
                 }
                 else
                 {
@@ -149,9 +156,9 @@
                     IxtadorPoint point3 = this.m_P3PointAction.AcquiredPoint;
                     // Null when the three points are collinear (see Calculate3PointCircleCenter).
                     IxtadorPoint point4 = Calculate3PointCircleCenter(point, point2, point3);
-                    IxtadorEllipticalArc shape = (IxtadorEllipticalArc) ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
                     if (point4 != null)
                     {
+                        IxtadorEllipticalArc shape = (IxtadorEllipticalArc) ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
                         shape.CenterPoint = point4;
                         // The radius is the distance from the first point to the center. The
                         // center is the same distance from all three points, so any of them would
@@ -174,6 +181,13 @@
                         this.m_Receiver.ClearSelectedShapes();
                         this.m_Receiver.AddToSelectedShapes(shape);
                     }
+                    else
+                    {
+                        // The first two points are still good, so only the third is gathered
+                        // again. Returning here keeps P3Getting and raises no completion.
+                        this.BeginP3Getting();
+                        return;
+                    }
                     // Once back in Initialized, Draw previews nothing, and a later Escape or
                     // Terminate stops no sub-action.
                     this.m_State = States.Initialized;
